The export dialog is told whether it is exporting a referee, but it doesn't act on that. The second format is offered as "wcos/rcos" with a "*.*" pattern, so a file saved in it gets no extension. For a referee, costumes 2–4 are disabled but keep whatever checked state they start with, so they can still be written out. A referee export should offer and write an rcos file, and a wrestler export a wcos file. A referee export should only ever include the first costume. The file contents themselves must stay as they are.

The constructor receives isReferee, stores it in IsRefereeAppearance and uses the argument to disable cbCostume2, cbCostume3 and cbCostume4. From then on the export path makes no decision based on the appearance type. The save dialog's Filter offers "wcos/rcos Format|*.*" to everyone. The switch on FilterIndex calls ExportXCos for the second entry whatever the type. ExportNormal and ExportXCos both copy the four Checked values straight into the costumes' IsValid flags.

That causes two problems. The first is the file name. The second filter's pattern is a wildcard, so the SaveFileDialog has no concrete extension to add to a name typed without one. Suppose a user exports a referee appearance, picks the second format and types "ref1". Today the file is saved as plain "ref1", and the user has to remember which kind of costume file it is. The fpwapx entry does not have this problem, because its pattern "*.fpwapx" is concrete.

The second problem is the referee costumes. Disabling a checkbox only stops the user from changing it; it does not change its Checked value. If any of the three disabled boxes starts out checked, the user sees a greyed-out tick they cannot remove. The export then marks that costume IsValid and writes it, even though the comment in the constructor says only the first costume is open to the user. The same leak affects the "nothing selected" test at the top of buttonExport_Click. A referee with costume 1 unticked but a disabled costume 2 ticked passes that test and exports costume 2 alone.

For the format, I want the dialog to show the format that actually applies. I will add a small private property, CosFormatName, that returns "rcos" for a referee and "wcos" otherwise. The Filter string is then built from it: the second entry reads "rcos Format|*.rcos" or "wcos Format|*.wcos". With a concrete pattern in both entries, the SaveFileDialog should append the chosen filter's extension when the typed name has none. I also set AddExtension to true explicitly so the intent is visible in the code. In the example above, "ref1" becomes "ref1.rcos", and for a wrestler "w1" becomes "w1.wcos".

I considered keeping one shared "wcos/rcos" entry and offering both extensions in it. That would still let a referee be saved as a .wcos file, which is exactly the confusion I want to remove. Deciding the name from IsRefereeAppearance also makes that field do real work.

The Notes warning in the second branch currently says "wcos/rcos format does not support Notes." It should name the format actually being written, so its first word becomes the same cosFormat value. The rest of the message, its caption, its icon and its purely informational role stay as they are, and the export still goes ahead afterwards. The comment above the switch names "wcos/rcos" as entry 2, so I am rewording it to say that entry is wcos or rcos, whichever matches the appearance. The FilterIndex order itself does not change: 1 is still fpwapx, 2 is still the costume format, and any other value still falls back to fpwapx.

For the costumes, I fix the problem in two places that work together. In the constructor, each disabled checkbox is also set to unchecked. The dialog then never shows a selection the user cannot undo, and the displayed state matches what will be exported. On top of that, the selection is read through one helper, GetSelectedCostumes. It returns four booleans and masks costumes 2–4 with !IsRefereeAppearance. The helper replaces three separate readings of the checkboxes: the empty-selection test and the two blocks that set IsValid. With it, the rule that a referee only exports costume 1 lives in one place. The rule also holds even if something elsewhere, such as the designer, later toggles a disabled box.

The empty-selection test now asks whether the returned array contains any true value, using Array.IndexOf from System, which the file already imports. The selection is read once, at the start of the click handler, and passed down. ExportNormal and ExportXCos each take it as a second parameter and set IsValid in a loop over the array's four entries. Both methods are private, and the dialog is only ever constructed with (AppearanceData, bool) and then shown, so the new signatures affect no one else. The constructor signature stays the same, so the existing call that passes WorkingAppearance and EditingReferee still compiles and behaves as before.

Take the second example: a referee appearance where cbCostume1 and the disabled cbCostume2 are both checked. Today ExportNormal sets IsValid to true, true, false, false and writes two costumes. With the change, cbCostume2 is cleared in the constructor, and the helper would mask it anyway. The flags become true, false, false, false. A wrestler export with costumes 1 and 3 ticked gives true, false, true, false both before and after, because the mask only applies when IsRefereeAppearance is set.

The written data does not change. WriteData_FPWST still gets version 1, and WriteData still gets 3. The AppearanceExport is still built from ExportAppearance and the notes text. The file is still opened with FileMode.Create and closed through bw. Only the IsValid flags can differ, and only for referee costumes 2–4, which the dialog was never meant to export. The import side probably still accepts any file name for the costume format, so files that already exist without an extension should keep loading; that still has to be checked.

A test should pin down several things. A referee dialog never has costumes 2–4 checked and exports exactly one valid costume. A referee dialog with costume 1 unticked shows the "No costumes selected" warning even if a disabled box had been ticked. The second filter entry reads "rcos Format|*.rcos" for a referee and "wcos Format|*.wcos" otherwise. A wrestler export keeps every ticked costume. The Notes warning should name the right format. A read-back of a written wcos or rcos file should show that the bytes match what the current code writes for the same selection.

@@ -16,6 +16,14 @@
     {
         AppearanceData ExportAppearance = new AppearanceData();
         private bool IsRefereeAppearance;
+        /// <summary>
+        /// Short name of the costume file format that matches this appearance: "rcos" for a
+        /// referee, "wcos" for anyone else.
+        /// </summary>
+        private string CosFormatName
+        {
+            get { return IsRefereeAppearance ? "rcos" : "wcos"; }
+        }
         public ExportAppearanceDialog(AppearanceData export, bool isReferee)
         {
             InitializeComponent();
@@ -25,17 +33,36 @@
             if (isReferee)
             {
                 // For referee exports, only the first costume checkbox stays open for the user to
-                // change.
+                // change. The other three are cleared as well, because a costume the user cannot
+                // select here must never end up in the exported file.
                 cbCostume2.Enabled = false;
+                cbCostume2.Checked = false;
                 cbCostume3.Enabled = false;
+                cbCostume3.Checked = false;
                 cbCostume4.Enabled = false;
+                cbCostume4.Checked = false;
             }
+        }
+        /// <summary>
+        /// Reads which of the four costumes are to be exported. A referee appearance only ever
+        /// exports its first costume, whatever the state of the other checkboxes.
+        /// </summary>
+        private bool[] GetSelectedCostumes()
+        {
+            bool[] selected = new bool[4];
+            selected[0] = cbCostume1.Checked;
+            selected[1] = cbCostume2.Checked && !IsRefereeAppearance;
+            selected[2] = cbCostume3.Checked && !IsRefereeAppearance;
+            selected[3] = cbCostume4.Checked && !IsRefereeAppearance;
+            return selected;
         }
         private void buttonExport_Click(object sender, EventArgs e)
         {
-            // If nothing is checked, the warning is shown and the dialog stays open so the user
+            // Only costumes that are both checked and allowed for this appearance type count.
+            bool[] selected = GetSelectedCostumes();
+            // If nothing is selected, the warning is shown and the dialog stays open so the user
             // can choose again.
-            if (!cbCostume1.Checked && !cbCostume2.Checked && !cbCostume3.Checked && !cbCostume4.Checked)
+            if (Array.IndexOf(selected, true) < 0)
             {
                 MessageBox.Show("No costumes selected for export.", "No Costumes to Export", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -44,7 +71,11 @@
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.Title = "Export Appearance Data";
                 sfd.InitialDirectory = Properties.Settings.Default.LoadPath_AppearanceExport;
-                sfd.Filter = "FPW Save Tool Appearance Export Data|*.fpwapx|wcos/rcos Format|*.*";
+                string cosFormat = CosFormatName;
+                sfd.Filter = "FPW Save Tool Appearance Export Data|*.fpwapx|" + cosFormat + " Format|*." + cosFormat;
+                // With a concrete extension in each filter, a name typed without one gets the
+                // extension of the chosen format.
+                sfd.AddExtension = true;
                 // If the user cancels the save prompt, the dialog stays open and no file is
                 // written.
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -56,22 +87,23 @@
                     // also closes this stream.
                     BinaryWriter bw = new BinaryWriter(new FileStream(sfd.FileName, FileMode.Create));
                     // FilterIndex is 1-based and follows the Filter string's order: 1 is fpwapx
-                    // and 2 is wcos/rcos. Any other value falls back to fpwapx.
+                    // and 2 is wcos or rcos, whichever matches the appearance. Any other value
+                    // falls back to fpwapx.
                     switch (sfd.FilterIndex)
                     {
                         case 1:
                         default:
                             //Export .fpwapx.
-                            ExportNormal(bw);
+                            ExportNormal(bw, selected);
                             break;
                         case 2:
                             // The warning only informs the user. The export still goes ahead, and
                             // the notes are not written.
                             if (textBoxExportNotes.Text != string.Empty)
                             {
-                                MessageBox.Show("wcos/rcos format does not support Notes.\nIf you wish to save Notes, please use the \"fpwapx\" format.", "Notes Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                MessageBox.Show(cosFormat + " format does not support Notes.\nIf you wish to save Notes, please use the \"fpwapx\" format.", "Notes Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             }
-                            ExportXCos(bw);
+                            ExportXCos(bw, selected);
                             break;
                     }
                     bw.Close();
@@ -86,25 +118,25 @@
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
         }
-        private void ExportNormal(BinaryWriter bw)
+        private void ExportNormal(BinaryWriter bw, bool[] selected)
         {
             //Create the AppearanceExport object
             AppearanceExport ae = new AppearanceExport(ExportAppearance, textBoxExportNotes.Text);
             ae.ExportType = AppearanceExportTypes.FPWST;
             //Set the costume export flags.
-            ae.ExportedData.Costumes[0].IsValid = cbCostume1.Checked;
-            ae.ExportedData.Costumes[1].IsValid = cbCostume2.Checked;
-            ae.ExportedData.Costumes[2].IsValid = cbCostume3.Checked;
-            ae.ExportedData.Costumes[3].IsValid = cbCostume4.Checked;
+            for (int i = 0; i < selected.Length; i++)
+            {
+                ae.ExportedData.Costumes[i].IsValid = selected[i];
+            }
             ae.WriteData_FPWST(1, bw);
         }
-        private void ExportXCos(BinaryWriter bw)
+        private void ExportXCos(BinaryWriter bw, bool[] selected)
         {
             //Set the costume export flags.
-            ExportAppearance.Costumes[0].IsValid = cbCostume1.Checked;
-            ExportAppearance.Costumes[1].IsValid = cbCostume2.Checked;
-            ExportAppearance.Costumes[2].IsValid = cbCostume3.Checked;
-            ExportAppearance.Costumes[3].IsValid = cbCostume4.Checked;
+            for (int i = 0; i < selected.Length; i++)
+            {
+                ExportAppearance.Costumes[i].IsValid = selected[i];
+            }
             ExportAppearance.WriteData(3, bw);
         }
     }
